Timed work in terror events acts on whatever sequence is current when it fires. If a sequence ends or is reset while a shake, physics, camera or dialog step is pending, the late advance throws and leaves the step order off by one, or pushes another event forward. A delayed event that comes due during another one starts at that event's order, and can be marked as shown without playing.

Late advances should be ignored, including NextTerrorEvent when nothing is running. Delayed events should wait for the running one, then play from step one in due order, unless their sensor object was destroyed meanwhile. Direct starts stay as they are.

A terror event is a run of numbered steps whose state sits in three shared fields: _terrorEvent, _sensorObj and _nowOrder. Several steps do not advance at once. They hand NextTerrorEvent to something that fires later: the look-at turn, a dialog's close callback, Invoke with one second, or a UniRx delay of 2000 ms. None of these remembers which sequence it was created for.

That matters because a sequence can end before its callback fires. StopTerrorEvent and ResetTerrorEvent set the order back to 1 and clear _terrorEvent, and the main controller calls both from outside. Neither touches the Invoke or the UniRx subscription, so those still arrive and call NextTerrorEvent against fields that are idle or belong to another event.

NextTerrorEvent makes this worse by incrementing _nowOrder before it reads _terrorEvent.eventId. Take a shake that starts at step 2, with a reset one second later. The reset leaves the order at 1. At 2000 ms the order becomes 2, and the next read throws on the null record. The order is never put back, so the next terror event to start looks up its step 2 and silently skips its first step.

If a different event has begun in the meantime, nothing throws. With that event waiting at order 1, the old shake timer moves it to order 2 before its own step has finished. That is harder to notice than an exception, because it only looks like a badly paced scare.

StartTerrorEventDelay has the mirror problem. When its time comes it calls StartTerrorEvent directly, and that looks up the step for whatever _nowOrder holds. Suppose event A is at order 3 and delayed event B has two steps. The lookup for B at 3 finds nothing, 3 is greater than 2, so B is recorded as shown without having played, and StopTerrorEvent then ends A as well. If B has five steps, it begins at its third.

Both faults have one root: timed work is not tied to the sequence it belongs to. I give each run a number, _runId, which changes whenever ResetTerrorEvent executes. StartTerrorEvent copies the run number and the order into locals before it loads a step, and every deferred advance it hands out carries those two values. AdvanceTerrorStep compares them with the current ones and calls NextTerrorEvent only when both match.

Comparing the order as well as the run is deliberate. If something else has already moved the same sequence on, a late dialog close or camera callback must not move it a second time. In the shake example, the timer carries run 0 and order 2. The reset makes the run 1 and the order 1, so the callback is dropped and the order stays at 1. Without the reset both values match at 2000 ms, and the sequence goes on to order 3 as it does today.

I considered cancelling the timers in StopTerrorEvent and ResetTerrorEvent instead. CancelInvoke would handle the rigidbody step and a stored subscription the shake, but the look-at callback and the dialog callback live in other objects, and I would need a separate way to revoke each. A check at the moment of arrival covers all of them with one rule. Invoke takes only a method name and cannot carry the two values, so the rigidbody step moves to the same delay idiom as the shake, still at one second. AddTo(this) ends that subscription with the component, which Invoke gave for free, and I put it on the shake too.

NextTerrorEvent stays public with the same signature, because the 2D overlay views probably call it when they finish. It now returns before touching the order when no sequence is running. Such a call fails on the null record today, so no working caller loses anything. A view that calls it directly while another event is running still advances that event, since it carries no run number. Closing that gap means changing those views, and I leave it alone here.

Whether a sequence is running is kept in its own flag, _isRunning, rather than derived from _terrorEvent. That field is serialized, and the editor may fill a serialized reference with an empty instance, which would then look like a running event. The flag is set once a step has really been loaded and is cleared together with the other fields. StopTerrorEvent now calls ResetTerrorEvent for the shared part, so there is one place where a run ends. It still clears pauseSts first and still drops the finish callback and the block layer afterwards.

For delayed starts I hold the event in a queue and let Update release it once nothing is running. Releasing it from inside StopTerrorEvent would be more immediate, but then a caller asking for everything to stop would get a new event started before its call returned. Update runs after that caller is done. With nothing running and nothing held, a delayed event starts directly as it does now. A non-empty queue also sends later arrivals to the back, so due order is preserved. In the earlier example, A carries on from order 3, and B plays both of its steps from order 1 once A is over.

Waiting makes it more likely that the sensor object disappears, for example with a room change. Unity reports a destroyed object as equal to null while the C# reference is still set, so Update can tell a destroyed sensor from a start that never had one. The first is discarded without being marked as shown, because steps that search the sensor's siblings cannot work without it. The second starts normally. Held events otherwise survive a stop or a reset, which matches the delay itself: neither method cancels it today.

A direct call to StartTerrorEvent during a running sequence still uses the current order. NextTerrorEvent depends on exactly that, and other callers may too, so a refusal there would be a separate decision. One thing still has to be checked in the event data: a sequence that parks on a step and is never finished or reset now keeps delayed events waiting, where they would previously have broken into it.

The tests I would want start with a shake step, reset before 2000 ms, and check that the order is 1 and nothing throws; then the same with a second event begun in between, which must stay on its step. For delays, a two-step event due while another is at order 3 must not be flagged as shown and must later play from step 1. Two held events should start in due order, one with a destroyed sensor should be dropped, and NextTerrorEvent on an idle controller should change nothing.

@@ -12,6 +12,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using UniRx;
 using UnityStandardAssets.Characters.FirstPerson;
 using ExcelGameData;
@@ -56,6 +57,30 @@
     /// </summary>
     [SerializeField]
     FirstPersonControllerEx _fpsScript;
+
+    /// <summary>
+    /// 開始時刻は来たが、実行中の恐怖イベントの終了を待っている恐怖イベント
+    /// </summary>
+    class HeldTerrorEvent
+    {
+        public int eveId;
+        public GameObject obj;
+    }
+
+    /// <summary>
+    /// 恐怖イベントの実行中フラグ
+    /// </summary>
+    bool _isRunning;
+
+    /// <summary>
+    /// 恐怖イベントの実行番号（終了・リセットのたびに変わる）
+    /// </summary>
+    int _runId;
+
+    /// <summary>
+    /// 待機中の恐怖イベント（開始時刻が来た順）
+    /// </summary>
+    Queue<HeldTerrorEvent> _heldEvents = new Queue<HeldTerrorEvent>();
 
     void Awake(){
     }
@@ -411,6 +436,10 @@
 
 
         //順番値の恐怖イベント情報（ガイドライン参照）を取得。
+        // Callbacks and timers handed out by this step carry these two values, so that
+        // AdvanceTerrorStep can tell whether the step is still the current one when they fire.
+        int runId = _runId;
+        int order = _nowOrder;
         _terrorEvent=ExcelDataController.GetInstance().GetTerrorEventByEventId(eveId,_nowOrder);
         // A missing step ends the sequence. The effect flag is set only when the order has passed
         // the step count: with 3 steps and _nowOrder 4, 4 > 3 marks the event as shown.
@@ -422,6 +451,7 @@
             StopTerrorEvent();
             return; //イベント終了
         }
+        _isRunning = true;
         Debug.Log("terror id " + _terrorEvent.eventId +  " action:" + _terrorEvent.action + " parameter:" + _terrorEvent.parameter);
       
 
@@ -444,13 +474,13 @@
         switch(_terrorEvent.action){
         case "camera":
             // Sets the camera pitch from pos.y, then turns the view toward a sibling of the sensor
-            // object named by parameter. NextTerrorEvent is passed as the callback, so the next
-            // step starts from there.
+            // object named by parameter. The callback starts the next step, provided this step is
+            // still the current one when the turn finishes.
             GameObject mainCamera = mmc.player.transform.FindChild("FirstPersonCharacter").gameObject;
             mainCamera.transform.localRotation = Quaternion.Euler(_terrorEvent.pos.y,0,0);  //縦の向き補正
             //対象のゲームオブジェクトの取得は、自分の親オブジェクトを取ってそこからの子の探索を行っている。自分自身にパラメータを持たせていない場合があるの
             GameObject tarObj = obj.transform.parent.gameObject.transform.FindChild(_terrorEvent.parameter).gameObject;
-            _fpsScript.InitLookAtTarget(tarObj,5f,NextTerrorEvent); //カメラを対象の方向へ向ける
+            _fpsScript.InitLookAtTarget(tarObj,5f,() => AdvanceTerrorStep(runId,order)); //カメラを対象の方向へ向ける
             break;
         // The wait cases do nothing and do not advance. The sequence stays at this order unless
         // something else calls NextTerrorEvent or the last-step check below ends it.
@@ -577,24 +607,26 @@
 
             GameObject mRigiObj = obj.transform.parent.gameObject.transform.FindChild(_terrorEvent.parameter).gameObject;
             // Turning isKinematic off hands the object to physics. The next step starts one second
-            // later through Invoke.
+            // later. AddTo ends the timer together with this component.
             mRigiObj.GetComponent< Rigidbody >().isKinematic = false;
-            Invoke("NextTerrorEvent",1.0f);
+            Observable.Return(this.transform.position).Delay(System.TimeSpan.FromMilliseconds(1000)).Subscribe(_ =>{
+                AdvanceTerrorStep(runId,order);
+            }).AddTo(this);
             break;
         case "text_next":
             // The dialog's close callback advances the sequence. The 2D variant differs only in
             // dialog style.
-            mmc.umView.DispMsgDialog(_terrorEvent.parameter,"3D",NextTerrorEvent);
+            mmc.umView.DispMsgDialog(_terrorEvent.parameter,"3D",() => AdvanceTerrorStep(runId,order));
             break;
         case "text_next_2d":
-            mmc.umView.DispMsgDialog(_terrorEvent.parameter,"2D",NextTerrorEvent);
+            mmc.umView.DispMsgDialog(_terrorEvent.parameter,"2D",() => AdvanceTerrorStep(runId,order));
             break;
         case "text_next_guard":
 
             // Shows the block layer a second time on top of the one from the start of this step,
             // then waits for the dialog like text_next.
             mmc.umView.DispBlockLayer();
-            mmc.umView.DispMsgDialog(_terrorEvent.parameter,"3D",NextTerrorEvent);
+            mmc.umView.DispMsgDialog(_terrorEvent.parameter,"3D",() => AdvanceTerrorStep(runId,order));
             break;
         case "camera_end":
             // Returns the view behind a fade and does not advance.
@@ -610,8 +642,8 @@
             mainCameraCtr.enabled = true;
            
             Observable.Return(this.transform.position).Delay(System.TimeSpan.FromMilliseconds(2000)).Subscribe(_ =>{
-                NextTerrorEvent();
-            });
+                AdvanceTerrorStep(runId,order);
+            }).AddTo(this);
             break;
         case "shake_end":
 
@@ -711,11 +743,31 @@
     /// 次の恐怖演出プロセスの実行
     /// </summary>
     public void NextTerrorEvent(){
-        // Reads _terrorEvent for the event id, so this depends on a sequence being loaded. The
-        // stored sensor object is passed on so that sibling lookups keep working.
+        // An advance that arrives after the sequence has ended is ignored. The order must stay at
+        // 1 here, or the next terror event would skip its first step.
+        if(_isRunning == false){
+            Debug.Log("Next Terror Event ignored. no event is running");
+            return;
+        }
+        // The stored sensor object is passed on so that sibling lookups keep working.
         _nowOrder++;
         Debug.Log("Next Terror Event id:" + _terrorEvent.eventId);
         StartTerrorEvent(_terrorEvent.eventId,_sensorObj);
+    }
+
+    /// <summary>
+    /// コールバックやタイマーからの進行。発行元のステップが現在のステップの場合のみ次へ進む
+    /// </summary>
+    /// <param name="runId">発行時の実行番号</param>
+    /// <param name="order">発行時の順番</param>
+    void AdvanceTerrorStep(int runId , int order){
+        // A different run means the sequence was stopped or reset in the meantime. A different
+        // order means that something else has already advanced past this step.
+        if(runId != _runId || order != _nowOrder){
+            Debug.Log("late advance ignored. order:" + order + " now order:" + _nowOrder);
+            return;
+        }
+        NextTerrorEvent();
     }
 
     /// <summary>
@@ -725,9 +777,7 @@
         // Clears the pause flag, the order and the sequence state. It also removes the block layer
         // and any finish callback held by the UI view.
         PlayerDataController.GetInstance().pauseSts = false;
-        _nowOrder = 1;
-        _terrorEvent = null;
-        _sensorObj   = null;
+        ResetTerrorEvent();
         mmc.umView.dispFinishMethod = null;
         mmc.umView.DestroyBlockLayer();
     }
@@ -735,13 +785,39 @@
 
     /// <summary>
     /// delayMsec is in milliseconds. The event starts once on the main thread flow through UniRx
-    /// after the delay, whatever state exists at that moment.
+    /// after the delay. If another terror event is running at that moment, it is held and Update
+    /// starts it from step 1 when the running one is over.
     /// </summary>
     public void StartTerrorEventDelay(int eveId , float delayMsec , GameObject obj = null){
     
         Observable.Return(this.transform.position).Delay(System.TimeSpan.FromMilliseconds(delayMsec)).Subscribe(_ =>{
+            // Events already waiting go first, so that held events keep the order they came due.
+            if(_isRunning == true || _heldEvents.Count > 0){
+                Debug.Log("hold Terror Event eveId:" + eveId);
+                _heldEvents.Enqueue(new HeldTerrorEvent{ eveId = eveId, obj = obj });
+                return;
+            }
             StartTerrorEvent(eveId,obj);
         });
+    }
+
+    // 待機中の恐怖イベントを、実行中のイベントがなくなってから開始する
+    void Update(){
+        // Started from here rather than from StopTerrorEvent, so that a caller who stops a
+        // sequence never gets a new one started inside that call.
+        if(_isRunning == true || _heldEvents.Count == 0){
+            return;
+        }
+
+        var held = _heldEvents.Dequeue();
+        // A destroyed GameObject compares equal to null while its reference is still set. Such an
+        // event has lost its sensor object, so it is dropped without being marked as shown. An
+        // event that never had a sensor object still starts.
+        if((object)held.obj != null && held.obj == null){
+            Debug.Log("drop held Terror Event eveId:" + held.eveId);
+            return;
+        }
+        StartTerrorEvent(held.eveId,held.obj);
     }
 
     /// <summary>
@@ -758,7 +834,10 @@
     /// </summary>
     public void ResetTerrorEvent(){
         // Resets only the sequence fields. Unlike StopTerrorEvent, it leaves pauseSts and the
-        // block layer untouched.
+        // block layer untouched. The new run number makes every callback and timer of the ended
+        // sequence out of date. Held events are kept.
+        _isRunning = false;
+        _runId++;
         _nowOrder  = 1;
         _terrorEvent  = null;
         _sensorObj    = null;
